The sector ROI substitute can only be drawn in one orientation: its two edge points are always directly right of the center and directly below it. A sector that should open in another direction therefore cannot be previewed faithfully while it is being placed.

Let the substitute take a start angle in degrees that turns the whole quarter sector clockwise around its center. It should be settable and bindable like the center and radius, and the shape should follow whenever it changes. With no angle given, the points must stay exactly where they are today.

The substitute derives its geometry from two inputs, a center and a radius. RightPoint is the center with Radius added to X, BottomPoint is the center with Radius added to Y, and ArcSize is Radius by Radius. The orientation is thus written into the two point getters: nothing a caller sets can change the direction in which the quarter sector opens. The only way to get a turned shape today would be to transform the control from outside, and then RightPoint and BottomPoint would no longer say where the corners really are.

I want the orientation to be a third input, so I add a StartAngle dependency property in degrees, registered in the same way as the others and with an explicit default of 0. Degrees suit this platform, whose rotation transforms also take them. Y grows downwards here, as the existing example shows by placing BottomPoint at a larger Y than the center, so a positive angle fed through cosine and sine turns the shape clockwise on screen. The property's summary should say so, because the direction is easy to guess wrong.

An adjustable opening angle would be the other obvious feature, but I leave it out. An arc wider than a half turn needs a large-arc choice in whatever draws it, and that reaches into the markup. A pure rotation keeps the two corners a quarter turn apart, and a circular arc of the same size still joins them in the same direction. The markup probably binds to these three values and should need no change, though that is worth checking by displaying a turned sector.

The arithmetic needs some care at the default. If I computed BottomPoint from the cosine of the angle plus 90 degrees, the result at angle 0 would carry a tiny nonzero cosine, and its X could drift from the center's X. Instead I compute one offset from the center to RightPoint and obtain the other corner by an exact quarter turn of it: the offset (x, y) becomes (-y, x). At angle 0 the cosine is exactly 1 and the sine exactly 0, so for any finite radius both corners match the plain additions used now.

Take center (10,20) and radius 5. The present getters give RightPoint (15,20) and BottomPoint (10,25), whatever orientation is wanted. With StartAngle left at 0, the offset is (5,0) and the new getters give the same two points. With StartAngle 90 the offset is (0,5) up to rounding, so RightPoint becomes (10,25) and BottomPoint becomes (5,20). ArcSize is 5 by 5 in both cases, since turning a circle's arc does not alter its radii.

The derived values have no storage, so a changed angle has to be announced just as a changed radius is. The new callback raises RightPoint and BottomPoint and leaves ArcSize out, because that value still reads only Radius. The names of the two points describe the unturned position and become loose at other angles, but renaming them would break existing bindings. I keep them and explain their meaning in the comments, where the header and the worked example would otherwise become false.

Existing callers set CenterPoint and Radius and read them back when building the real ROI. They never touch an angle, so they get the default and the same drawing as before. Negative angles and angles beyond a full turn need no special handling, because sine and cosine are periodic. A radius of 0 still collapses both corners onto the center at any finite angle.

A test should pin exact equality at angle 0 for the example values, then check 90 and perhaps -90 with a small tolerance, since the sine and cosine of converted degrees are not exact there. It should also confirm that setting the angle raises notifications for both points but not for ArcSize, and that both corners remain one radius from the center at an uneven angle such as 30.

@@ -1,10 +1,12 @@
 /*
- * A sector-shaped ROI substitute stores a center point and a radius as dependency properties and
- * derives three read-only geometry values from them: the point one radius right of the center, the
- * point one radius below it, and a square arc size. Those derived values have no storage, so each
- * input's change callback passes their names to the inherited OnPropertyChanged whenever the input
- * changes.
+ * A sector-shaped ROI substitute stores a center point, a radius and a start angle as dependency
+ * properties and derives three read-only geometry values from them: the two corner points of a
+ * quarter sector, which lie one radius right of and one radius below the center at start angle 0
+ * and turn with it, and a square arc size. Those derived values have no storage, so each input's
+ * change callback passes the names of the values it affects to the inherited OnPropertyChanged
+ * whenever the input changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -49,18 +51,53 @@
             item.OnPropertyChanged("ArcSize");
         }
 
+        public static readonly DependencyProperty StartAngleProperty =
+            DependencyProperty.Register("StartAngle", typeof(double), typeof(SectorROISubstitute), new PropertyMetadata(0.0, OnStartAngleChanged));
+        /// <summary>
+        /// Rotation of the sector around CenterPoint in degrees. Positive values turn it clockwise
+        /// on screen, because Y grows downwards.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        private static void OnStartAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as SectorROISubstitute;
+            item.OnPropertyChanged("RightPoint");
+            item.OnPropertyChanged("BottomPoint");
+        }
+
         /// <summary>
         /// Example: CenterPoint (10,20) with Radius 5 gives RightPoint (15,20), BottomPoint (10,25)
-        /// and ArcSize 5 by 5.
+        /// and ArcSize 5 by 5 at StartAngle 0. At StartAngle 90 RightPoint is (10,25) and
+        /// BottomPoint is (5,20), up to rounding.
         /// </summary>
         public Point RightPoint
-        { get { return new Point(CenterPoint.X + Radius, CenterPoint.Y); } }
+        { get { return CenterPoint + GetStartOffset(); } }
 
         public Point BottomPoint
-        { get { return new Point(CenterPoint.X, CenterPoint.Y + Radius); } }
+        {
+            get
+            {
+                Vector offset = GetStartOffset();
+                return new Point(CenterPoint.X - offset.Y, CenterPoint.Y + offset.X);
+            }
+        }
 
         public Size ArcSize
         { get { return new Size(Radius, Radius); } }
+
+        /// <summary>
+        /// Offset from CenterPoint to RightPoint. BottomPoint uses the same offset turned by 90 degrees.
+        /// </summary>
+        private Vector GetStartOffset()
+        {
+            double radians = StartAngle * Math.PI / 180;
+            return new Vector(Radius * Math.Cos(radians), Radius * Math.Sin(radians));
+        }
 
         public SectorROISubstitute()
         {
